The tests that drive device-change messages and download progress do needless work on every event. Each simulated message takes and frees its own native memory and builds a fresh zero array, and each progress step builds its event data again for every listener. These are the paths the tests repeat most. Make each simulated event cheap, with the bytes and values delivered unchanged. Then cover the full range: every drive letter from A: to Z: arriving and leaving, and every download step from 1 to 100. All existing checks must stay as they are.

The repeated work in these tests sits in two places: the `Send` helper that plays a `WM_DEVICECHANGE` message into `UsbNotification`, and `RaiseDownloadPercentChanged`, which plays a download step into whatever has subscribed. Everything else around them is set up once or is an assertion. If anything here deserves to be called a hot path, it is these two, because their cost multiplies with the number of events a test wants to send.

Today `Send` calls `Marshal.AllocHGlobal(12 + 20)`, allocates a managed `new byte[32]` only to blank that block, writes the size and device type, copies the body in, hands the pointer to `ProcessWinMessage` and frees the block in a `finally`. None of the memory survives the call, although every message needs exactly the same 32 bytes. The cost is small for one message, but it is pure overhead and it grows linearly with the sweep I want to add.

On the download side, the `foreach` constructs a `DownloadPercentChangedEventArgs` inside the loop body, so the number of objects is steps times handlers. With one subscriber that makes no difference. With two subscribers, a step of 40 builds two objects that both carry 40. An ordinary .NET event passes one argument object to all its listeners, so building it once per step is both cheaper and closer to what a real raise does.

For the native memory, I give the test class one block in an instance field and free it in `Dispose`. xunit creates a new instance of the class for each test method and disposes it afterwards, so a block lives exactly as long as one test. The release also still happens when `ProcessWinMessage` throws or an assertion fails, which is what the `finally` guarantees at present. `Arrive` and `Send` have to become instance methods to reach the field; the tests that call them are instance methods already, so their calls read the same.

A static block shared by the whole class would save slightly more, but nothing would have a natural moment to free it, and state would leak from one test into another. Stack memory would avoid the heap entirely, but it needs unsafe code or newer span types, and I do not know that this project enables either. The instance field is the plainest form that removes the repeated allocation.

Blanking the block matters more once it is reused. At present it guards against whatever the heap hands back; afterwards it guards against the previous message. A device interface body is a 16-byte GUID, while a volume body here is only a 4-byte mask, so a volume sent after an interface would otherwise carry twelve stale GUID bytes behind its mask. I therefore keep the full 32-byte clear on every message and only stop allocating its source: one static zero array serves all of them, and nothing writes to it.

Taking drive E: as an example, the body is `BitConverter.GetBytes(1 << 4)`, four bytes. Under the present lines the block is cleared, 16 goes to offset 0, 2 to offset 4 and the mask 16 to offset 12. Under the new lines the same three values land at the same offsets in an equally cleared block. The receiver gets identical content; the only difference is that the pointer is the same for successive messages within a test.

That would matter only if `UsbNotification` kept the pointer after `ProcessWinMessage` returns. It probably does not, because under the present helper such a pointer would already be dangling. I leave the small array from `BitConverter.GetBytes` alone: removing it would mean a separate send path for volumes and rewriting calls in tests that are fine as they stand, which is a poor trade for four bytes.

With the cost per message down, the sweep becomes reasonable. The existing arrival check expects only drive 4, so a mistake in turning the unit mask into an index near either end of the alphabet would go unnoticed. The new test sends an arrival and a removal for each index from 0 to 25 through one `UsbNotification`, 52 messages in all. Under the present helper that is 52 native allocations, 52 frees and 52 zero arrays; under the new one it is a single native block and the shared array.

For each letter the test expects "+0" then "-0", "+1" then "-1", up to "+25" and "-25", and it checks that `DriveIndex` is back at -1 after each removal. That follows the rule stated beside the removal test, that no drive is tracked once the tracked one is gone. Using one object for the whole run also shows that a finished removal does not spoil the next arrival. That all 26 letters are accepted is probably so, but the handling of A: and Z: still has to be confirmed by running the test.

The progress sweep raises 1 to 100 in order. After each step it asserts that `Percent` equals the step and that the notification count has grown to the same number. The neighbouring check already expects two "Percent" notifications for its steps, so one notification per step is the established behaviour. I start at 1 and not 0, because a fresh view model reads 0, as the test for a closed view suggests, and whether setting the same value again notifies is a separate question I do not want to settle here.

One small consequence remains in the recorder: when nobody is subscribed, a raise now builds one argument object where it used to build none. That is harmless, and guarding against it would add a branch for no benefit. The gain overall is modest in absolute time, and I do not want to add a timing assertion, since that would be fragile on a busy machine. What the tests should pin down is correctness over the full range; the saving can be read directly from the helpers.

@@ -48,8 +48,19 @@
     }
 
     // WPFWindow hands each WM_DEVICECHANGE to UsbNotification, which names the drive of a volume that arrives (USB pairing).
-    public class UsbNotificationTests
-    {
+    public class UsbNotificationTests : IDisposable
+    {
+        // Clears the block before each message; never written to.
+        private static readonly byte[] blank = new byte[12 + 20];
+
+        // One native block carries all the messages of a test: xunit makes a new instance for each test.
+        private readonly IntPtr message = Marshal.AllocHGlobal(blank.Length);
+
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(message);
+        }
+
         [Fact]
         public void DeviceArrival_NamesTheDriveOfAVolume_AndNoneForADeviceInterface()
         {
@@ -64,6 +75,27 @@
             Assert.Equal(new[] { 4 }, drives);
         }
 
+        // A: to Z: are plugged in and taken out in turn: each is named both times, and none stays tracked.
+        [Fact]
+        public void EveryDriveLetter_IsNamedOnArrivalAndOnRemoval()
+        {
+            UsbNotification usb = new UsbNotification();
+            List<string> changes = new List<string>();
+            List<string> expected = new List<string>();
+            usb.StateChanged += (arrival, drive) => changes.Add((arrival ? "+" : "-") + drive);
+
+            for (int letter = 0; letter < 26; letter++)
+            {
+                byte[] unitMask = BitConverter.GetBytes(1 << letter);
+                Arrive(usb, 2, unitMask);
+                Send(usb, UsbNotification.DbtDeviceremovecomplete, 2, unitMask);
+                Assert.Equal(-1, usb.DriveIndex);
+                expected.Add("+" + letter);
+                expected.Add("-" + letter);
+            }
+            Assert.Equal(expected, changes);
+        }
+
         // Once the tracked drive E: is removed no drive is tracked: a later removal of A: names none.
         [Fact]
         public void DeviceRemoval_OfTheTrackedDrive_LeavesNoDriveTracked()
@@ -79,26 +111,19 @@
             Assert.Equal(-1, usb.DriveIndex);
         }
 
-        private static void Arrive(UsbNotification usb, int deviceType, byte[] body)
+        private void Arrive(UsbNotification usb, int deviceType, byte[] body)
         {
             Send(usb, UsbNotification.DbtDevicearrival, deviceType, body);
         }
 
-        private static void Send(UsbNotification usb, int deviceEvent, int deviceType, byte[] body)
-        {
-            IntPtr message = Marshal.AllocHGlobal(12 + 20);
-            try
-            {
-                Marshal.Copy(new byte[32], 0, message, 32);
-                Marshal.WriteInt32(message, 0, 12 + body.Length);
-                Marshal.WriteInt32(message, 4, deviceType);
-                Marshal.Copy(body, 0, message + 12, body.Length);
-                usb.ProcessWinMessage(UsbNotification.WmDevicechange, (IntPtr)deviceEvent, message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(message);
-            }
+        // The block still holds the previous message: it is cleared whole, as a shorter body would leave a tail.
+        private void Send(UsbNotification usb, int deviceEvent, int deviceType, byte[] body)
+        {
+            Marshal.Copy(blank, 0, message, blank.Length);
+            Marshal.WriteInt32(message, 0, 12 + body.Length);
+            Marshal.WriteInt32(message, 4, deviceType);
+            Marshal.Copy(body, 0, message + 12, body.Length);
+            usb.ProcessWinMessage(UsbNotification.WmDevicechange, (IntPtr)deviceEvent, message);
         }
     }
 
@@ -135,6 +160,22 @@
             Assert.Equal(new[] { "Percent", "Percent" }, changed);
         }
 
+        // A download reports many small steps: each reaches the bar at once, with one notification.
+        [Fact]
+        public void Percent_FollowsEveryStepOfADownload()
+        {
+            UpdateProgressViewModel viewModel = new UpdateProgressViewModel();
+            int notifications = 0;
+            ((INotifyPropertyChanged)viewModel).PropertyChanged += (s, e) => notifications++;
+
+            for (int percent = 1; percent <= 100; percent++)
+            {
+                recorder.RaiseDownloadPercentChanged(percent);
+                Assert.Equal(percent, viewModel.Percent);
+                Assert.Equal(percent, notifications);
+            }
+        }
+
         // UpdateProgressView releases its view model when it closes: a later download no longer reaches it.
         [Fact]
         public void UnRegisterEvents_LetsTheClosedViewsModelGo()
@@ -160,9 +201,11 @@
 
         public void RaiseDownloadPercentChanged(int percent)
         {
+            // One argument for all the handlers of a step, as a real event passes it.
+            DownloadPercentChangedEventArgs step = new DownloadPercentChangedEventArgs(percent);
             foreach (EventHandler<DownloadPercentChangedEventArgs> handler in handlers)
             {
-                handler(this, new DownloadPercentChangedEventArgs(percent));
+                handler(this, step);
             }
         }
 
